When an output results request gives surprising results, nothing on the request helps to explain it. A two-letter name search, a misspelled sort value or a page without a page size all bind quietly, and only the comments say they do not fit. We want a request to be able to give a single line of text, fit for a log entry, that names every parameter the caller supplied and points out those three mismatches. Search text and unrecognised sort text must be described, not reproduced, since they are free text. Binding and accepted values must stay as they are.

The request type holds optional query parameters and nothing else. Its comments are candid about values that bind but do not do what the caller probably hoped: text such as ab does not qualify as a name search, SortBy accepts any text although four values are documented, and Page depends on PageSize. That knowledge sits only in comments, so at run time nobody is told when a request falls into one of these cases.

The need is therefore diagnostic. Someone looking into an odd result has to know which parameters were supplied, because null means the choice went to a fallback, and whether any supplied value contradicts its own description. Today they would have to read fifteen nullable properties one by one and compare them with the comments by hand.

I want the answer to come from the type itself, since the rules are written here. A method called DescribeForLog returns one line: the type name, then each supplied parameter in declaration order, then notes if there are any. The class writes to no log of its own. A contract type that picked a logger or traced from a setter would run during binding, when the request is only half filled, and could report Page without PageSize merely because PageSize had not been assigned yet.

Overriding ToString would be the obvious alternative, but it would change the text for any code that already formats a request implicitly. A new property is worse, because a serializer or a documentation page driven by properties would probably pick it up and make it part of the contract. A plainly named method avoids both, and the supporting members are private.

Rejecting the mismatched values is also tempting, and I leave it alone. The comment on SortBy says that other text still binds unchanged, and callers may rely on that. The notes only describe; no setter, type or documentation attribute is touched, so a request that is accepted now is still accepted with the same values.

Take a request with SearchText ab, SortBy Nmae, Page 2 and no PageSize. Under the present lines it simply holds those values and offers no account of them beyond the inherited ToString, which gives the type name. With the new method the line reads: OutputResultRequest: SearchText=(not numeric, length 2); SortBy=(undocumented, length 4); Page=2 | Notes: SearchText is not numeric and is shorter than 3 characters; SortBy is not one of Id, IdDesc, Name, NameDesc; Page is set without PageSize.

A well-formed request stays short. SearchText 123, SortBy Name, Page 1 and PageSize 50 give OutputResultRequest: SearchText=(numeric, length 3); SortBy=Name; Page=1; PageSize=50, with no notes part at all. A request with nothing set says that no parameters were supplied, which is useful in itself, because it tells the reader that every choice went to its fallback.

SearchText deserves care because it is often a person's name, and a log is a poor place to collect those. I report only whether it is numeric and how long it is, which is enough to tell which search mode applies. SortBy is printed when it is one of the four documented values; any other text gets its length instead, since it could hold anything, including a line break that would split the entry. The cost is that the misspelling itself is not in the log, but the note lists the accepted values.

The numeric test uses long.TryParse with NumberStyles.Integer and the invariant culture, so a short id such as 12 is not mistaken for a name search that is too short. Surrounding spaces and a sign are tolerated, which errs towards silence, as I have not confirmed how the service itself parses the text. A digit string too large for a long is labelled not numeric, but it is far longer than three characters and so earns no note. Empty text earns no note either, because it most likely means that the caller left the box blank; the line still shows it with length 0.

For SortBy I compare exactly, including case. Whether the service accepts name for Name still has to be checked, but the note claims only that the value is not one of the listed ones, and that is true either way. For paging I report Page without PageSize and not the reverse, because the comments state only that a page's position depends on the size. I also say nothing about zero or negative numbers, as nothing here defines their meaning.

Formatting has to be independent of the server's culture, or the same request would read differently from one machine to another. Values go through Convert.ToString with the invariant culture, and MailingDateTime uses the sortable s format so that day and month cannot be confused. That brings in System.Globalization, and the lists need System.Collections.Generic. I avoid newer language features, since I do not know which compiler version the project is held to. The comments on the three affected properties gain a sentence pointing at the new method, and so does the comment at the top.

Tests should pin the two lines above and the empty request, and then the boundaries: ab gets a note while abc does not, 12 gets none, and Page with PageSize gets none. One test should assert that neither the search text nor an unknown sort value appears in the output, and another that a supplied false, for example for FormatDate, is shown as False and not dropped as if it were null. The method reports nothing until the code that handles the request writes its result to a log, so that call is the natural follow-up.

@@ -3,8 +3,11 @@
  * use and how to pick each constituent's postal address, salutation, electronic address and
  * membership. It also carries search, sort, paging and formatting switches. Every property is
  * nullable, so null means the caller left that choice to the fallback described on the property.
+ * DescribeForLog sums up a request in one line of text for a log entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralnetor.Service.Contract
 {
@@ -79,7 +82,8 @@
         /// <summary>
         /// The value's form picks the search mode: text such as 123 is an id lookup, while text
         /// such as ab is alphanumeric but shorter than three characters, so it does not qualify as
-        /// a name search.
+        /// a name search. Such a value still binds, and DescribeForLog adds a note about it without
+        /// repeating the text.
         /// </summary>
         [Documentation(
             Description = "If value is alphanumeric, searchText must be three or more characters and returns constituents that contain the search text in their sort name. If numeric, searches by constituent id.",
@@ -88,7 +92,8 @@
         
         /// <summary>
         /// SortBy is a plain string, so this type does not enforce the four accepted values and any
-        /// other text still binds unchanged.
+        /// other text still binds unchanged. DescribeForLog adds a note when the text is not one of
+        /// the four.
         /// </summary>
         [Documentation(
             Description = "Value can be Id, IdDesc, Name, or NameDesc.",
@@ -97,7 +102,8 @@
     
         /// <summary>
         /// Page and PageSize are read as a pair, because a page's position depends on the page
-        /// size, and both can be left null.
+        /// size, and both can be left null. DescribeForLog adds a note when Page is supplied
+        /// without PageSize.
         /// </summary>
         [Documentation(
             Description = "Results at a specific page.  Dependent on PageSize value.",
@@ -128,5 +134,78 @@
         public bool? FormatDate { get; set; }
         
         #endregion
+
+        #region Diagnostics
+
+        private const int MinimumNameSearchLength = 3;
+        private static readonly string[] DocumentedSortByValues = { "Id", "IdDesc", "Name", "NameDesc" };
+
+        /// <summary>
+        /// Returns one line naming every supplied parameter, followed by a note for each value that
+        /// does not fit its own description. SearchText and undocumented SortBy text are free text
+        /// from the caller, so only their kind and length are given.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var supplied = new List<string>();
+            AddSupplied(supplied, "OutputSetId", OutputSetId);
+            AddSupplied(supplied, "MailingDateTime", MailingDateTime.HasValue ? MailingDateTime.Value.ToString("s", CultureInfo.InvariantCulture) : null);
+            AddSupplied(supplied, "AddressPurposeId", AddressPurposeId);
+            AddSupplied(supplied, "UseLabelAddress", UseLabelAddress);
+            AddSupplied(supplied, "SalutationTypeId", SalutationTypeId);
+            AddSupplied(supplied, "ElectronicAddressTypeId", ElectronicAddressTypeId);
+            AddSupplied(supplied, "ElectronicAddressPurposeId", ElectronicAddressPurposeId);
+            AddSupplied(supplied, "EMarketingIndicator", EMarketingIndicator);
+            AddSupplied(supplied, "MembershipOrganizationId", MembershipOrganizationId);
+            AddSupplied(supplied, "SearchText", DescribeText(SearchText, IsNumeric(SearchText) ? "numeric" : "not numeric"));
+            AddSupplied(supplied, "SortBy", IsDocumentedSortBy(SortBy) ? SortBy : DescribeText(SortBy, "undocumented"));
+            AddSupplied(supplied, "Page", Page);
+            AddSupplied(supplied, "PageSize", PageSize);
+            AddSupplied(supplied, "DisableListGenerate", DisableListGenerate);
+            AddSupplied(supplied, "FormatDate", FormatDate);
+
+            if (supplied.Count == 0)
+                return "OutputResultRequest: no parameters supplied";
+
+            var description = "OutputResultRequest: " + string.Join("; ", supplied);
+            var notes = GetNotes();
+            return notes.Count == 0 ? description : description + " | Notes: " + string.Join("; ", notes);
+        }
+
+        private List<string> GetNotes()
+        {
+            var notes = new List<string>();
+            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < MinimumNameSearchLength && !IsNumeric(SearchText))
+                notes.Add(string.Format(CultureInfo.InvariantCulture, "SearchText is not numeric and is shorter than {0} characters", MinimumNameSearchLength));
+            if (!string.IsNullOrEmpty(SortBy) && !IsDocumentedSortBy(SortBy))
+                notes.Add("SortBy is not one of " + string.Join(", ", DocumentedSortByValues));
+            if (Page.HasValue && !PageSize.HasValue)
+                notes.Add("Page is set without PageSize");
+            return notes;
+        }
+
+        private static void AddSupplied(List<string> supplied, string name, object value)
+        {
+            if (value != null)
+                supplied.Add(name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeText(string text, string kind)
+        {
+            return text == null ? null : string.Format(CultureInfo.InvariantCulture, "({0}, length {1})", kind, text.Length);
+        }
+
+        private static bool IsNumeric(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsDocumentedSortBy(string text)
+        {
+            return Array.IndexOf(DocumentedSortByValues, text) >= 0;
+        }
+
+        #endregion
     }
 }
